When an element carries both a plain attribute and an inline style for the same property, the result depends on which is written first: a fill attribute ahead of the style beats the style's fill. The inline style should win in either order, so drawings get the right colours.

ReadAttributes walks the attributes in document order and stores each one only if mAttributes does not already hold that name. The style branch follows the same rule, as its comment says: its components are added only when no previous value exists. So precedence is decided by position in the markup. In SVG, a declaration in the style attribute outranks the presentation attribute of the same name, and attribute order carries no meaning in XML, so the current outcome is wrong whenever the plain attribute comes first.

Take a rect with fill="red" followed by style="fill:blue". Today red is stored first, the blue from the style is refused, and the level ends up with red. With the two attributes swapped, blue is stored and red is refused. I want blue both times. If the plain attributes are collected in a local Hashtable during the loop and merged into mAttributes only afterwards, the style has already claimed fill when red arrives, whatever the order. A stroke="black" on the same element, which the style does not mention, is still stored as black.

The shorter route is to let the style branch overwrite whatever is in mAttributes. I prefer not to, because that would also replace values that were in the collection before this call, and the existing guard deliberately keeps those. Holding the plain attributes back leaves that rule intact: both the style components and the merge still skip names already present, so only the ranking within one element changes. The local table keeps its own first-one-wins check, since matching is on LocalName and two prefixed attributes could share one.

The visible difference is limited to elements that set a property both ways with the plain attribute first; they now report the style's value. A test should pin down both orders of fill and style giving blue, an unrelated attribute surviving next to a style, and a value already in the collection staying put when a later read supplies a style for the same name.

@@ -91,6 +91,10 @@
             mElementName = reader.LocalName;
             if (reader.HasAttributes)
             {
+                // Plain attributes of this element, kept apart until the style is known
+                // so that the order of the attributes in the Xml doesn't matter
+                Hashtable plainAttributes = new Hashtable();
+
                 // Go through each attribute
                 for (int i = 0; i < reader.AttributeCount; i++)
                 {
@@ -100,7 +104,7 @@
                         // If this is style, then break it up into components
                         if (reader.LocalName == "style")
                         {
-                            // Process the style elements
+                            // Process the style elements. They win over the plain attributes
                             // Only add them if a previous value doesn't already exist
                             CSSStyleAttribute css = new CSSStyleAttribute(reader.Value);
                             foreach (string cssName in css.Attributes.Keys)
@@ -111,11 +115,18 @@
                         }
                         else
                         {
-                            // Add the attribute and its value to the list
-                            if (!mAttributes.Contains(reader.LocalName))
-                                mAttributes.Add(reader.LocalName, reader.Value);
+                            // Hold back the attribute and its value until the loop is done
+                            if (!plainAttributes.Contains(reader.LocalName))
+                                plainAttributes.Add(reader.LocalName, reader.Value);
                         }
                     }
+                }
+
+                // Add the plain attributes that don't have a value yet
+                foreach (DictionaryEntry entry in plainAttributes)
+                {
+                    if (!mAttributes.Contains(entry.Key))
+                        mAttributes.Add(entry.Key, entry.Value);
                 }
             }
         }
